The "group chats only" archiving option makes sense only while instant messaging is enabled and finished chats are archived, but the view model offers no single bindable value saying so. Provide one that stays current whenever either condition changes, so the view can enable the option correctly.

Today a change to IsFeatureEnabled raises a notification for that property alone, and a change to AllowArchiveFinishedChats does the same right after storing its value. Each half of the answer is therefore bindable, but their combination is not. A view that wants to know whether the group-only option applies has to join the two itself, which puts a rule about archiving into markup.

I want a read-only boolean, CanArchiveGroupChatsOnly, computed as IsFeatureEnabled && AllowArchiveFinishedChats. Computing it is better than storing it in a further field, because a stored copy would have to be kept in step with both sources. The price is that both setters must announce it. In the AllowArchiveFinishedChats setter the announcement has to come before the m_isInitialized == false check; placed after it, values assigned during loading would probably never reach a binding that had already read the property. The view calls Initialize on its DataContext, so bindings may well exist by then.

Take the feature enabled and AllowArchiveFinishedChats going from false to true. At this point the present code raises only AllowArchiveFinishedChats; afterwards it also raises CanArchiveGroupChatsOnly, which then reads true. With the feature disabled, the same change still raises both names, but the new value reads false. That notification is redundant yet harmless, and avoiding it would take a comparison with the old result that isn't worth the code.

The new property only reports availability: it neither alters the group-only setting nor marks anything as changed, so what gets saved is unaffected. A test should pin the four combinations of the two inputs, with only true and true giving true, and should check that changing either input raises the new name, including before initialization has finished. The markup still has to bind to the property for users to notice it, and that is a separate step.

@@ -56,8 +56,19 @@
 
                 m_isFeatureEnabled = value;
                 RaisePropertyChanged(() => IsFeatureEnabled);
-            }
-        }
+                RaisePropertyChanged(() => CanArchiveGroupChatsOnly);
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value stating if the "group chats only" option is currently applicable.
+        /// </summary>
+        /// <remarks>
+        /// The option narrows the archiving of finished chats, so it applies only while the
+        /// client is enabled and finished chats are archived. This describes availability only
+        /// and does not change the value of the option itself.
+        /// </remarks>
+        public bool CanArchiveGroupChatsOnly => IsFeatureEnabled && AllowArchiveFinishedChats;
 
         /// <summary>
         /// Gets or sets a boolean value stating if finished chats should be archived. 
@@ -74,6 +85,10 @@
 
                 m_allowArchiveFinishedChats = value;
                 RaisePropertyChanged(() => AllowArchiveFinishedChats);
+
+                // Raised before the initialization check below, so that bindings also follow the
+                // values loaded from the server.
+                RaisePropertyChanged(() => CanArchiveGroupChatsOnly);
 
                 // mark this view model as dirty if initialization is already done and the value has been changed
                 if (m_isInitialized == false)
